The dialog for cancelling service intervals or changing their tariff modification can hand back something other than what the user confirmed. Confirming before the tariffs have arrived returns an empty list and treats a saved order as unsaved. Opening the dialog again on the same instance piles new rows on top of old ones. Changes made while a save is running can end up in the result but not on the server, and a second confirm sends a second update. Confirming should act only on the fully loaded intervals of the current opening, once, and return exactly what was saved.

The trouble is in how the two asynchronous halves of this dialog meet. OnDialogOpen is async void and awaits GetAllTariffs first. Only after that does it add rows to Intervals, and only after the rows does it set OrderId, Service and OrderCreatedAt. ExecuteConfirmCommand assumes all of that has already happened and has no means of telling whether it has.

Take a saved order 41 whose service has intervals 7 and 8, opened on a fresh instance. If the user confirms while the tariff request is still pending, Intervals is empty and OrderId is still 0. The check OrderId > 0 fails, nothing is sent, and CloseDialogOnSuccess receives a ManagingIntervalParam with no intervals. To the caller that looks like a successful edit. With the new lines the same early confirm returns at once and the dialog stays open; once both rows are in place, confirming sends order 41 with intervals 7 and 8.

The second gap is reuse. OnDialogOpen adds rows without clearing, and its own summary says so. Another dialog view model keeps this one in a field, so a second opening on the same instance is plausible, though whether it really happens depends on how the instance is created, which still has to be checked. If the first opening had two rows and the second service has three, the present code shows five, and a confirm would send all five under the second order's id. Clearing at the start gives three.

Clearing alone is not enough, because two openings can overlap. If the first tariff response is still outstanding when the dialog opens again, both continuations add their rows after the clear, and whichever finishes last decides OrderId. I therefore number the openings: each call takes the next value of _openingNumber, and after the await it compares its own number with the field. A continuation from an earlier opening returns without touching anything. A cancellation token would be the other obvious tool, but GetAllTariffs is called without one here, so the count is the smaller and safer choice.

I also move the assignments of OrderId, Service and OrderCreatedAt, with their two notifications, ahead of the await. They need nothing from the tariffs. Setting them first means the order id is never a leftover from a previous opening, and whatever is bound to the service and creation date can fill in before the rows arrive. That earlier timing is the one difference on opening that a view would notice on the ordinary path.

The third gap is the save itself. The result is built after UpdateIntervals returns, from the live rows, and its Intervals is a deferred Select, so it is evaluated only when the caller enumerates it. Suppose interval 7 has IsCanceled false when the user confirms, and the user ticks it while the request is in flight. The server has probably been sent false, yet the caller is given true. With the new lines both the request and the result are turned into lists before the await, so both carry false for interval 7 and cannot drift apart.

Turning the result into a list is also what makes clearing safe. A deferred result still reads from the Intervals collection, so if a caller held on to it and the dialog opened again, the clear would empty the earlier result from underneath. With ToList the result belongs to the confirm that produced it. The property already accepts the output of Select, so a list of the same elements fits, and the values and their order are unchanged.

Nothing today prevents a second confirm during the await either. It would send another update and, if both succeed, call CloseDialogOnSuccess twice. A _isSaving flag covers that. I reset it in a finally block, because a failed update must leave the dialog usable: the error notification appears as before, the method returns, and the user can correct the rows and confirm again. An exception from the client also releases the flag and still reaches whoever awaits the command.

I considered letting an early confirm wait for the load and then continue. That would accept intervals the user has not yet seen on screen, which is odd for a dialog whose purpose is reviewing them. Ignoring the confirm is more honest. I also considered overriding whether the confirm command may execute, but that depends on how the base class wires its command, and I would rather keep the rule inside the method that relies on it.

If GetAllTariffs throws, the exception escapes OnDialogOpen as it does now. What differs is the aftermath: the loaded flag stays false, so the user can no longer confirm an empty dialog and must open it again. A service with no intervals is a separate case: the loop adds nothing, the flag still becomes true, and confirming works as today. One situation I leave alone is reopening while a save is running; that save still closes the dialog when it succeeds.

For an unsaved order, with OrderId 0, a confirm after loading still skips the request and passes the result back. The conversion of a selected modification into a CustomTariffModification, and the null when none is chosen, keep exactly the same expression; it is only evaluated earlier.

Tests should drive a fake client whose tasks complete on demand. They should check that a confirm before the tariffs arrive neither calls UpdateIntervals nor closes the dialog, that a second opening shows only its own rows even if the first response comes late, that two confirms during one save produce a single request, that a row changed mid-save does not alter the result, and that after a failed update a further confirm is sent.

@@ -3,7 +3,7 @@
  * open, all tariffs are fetched and each interval of the cart's service is wrapped, in start-time
  * order, with its tariff's title and modifications. On confirm, the changes are saved at once only
  * for an existing order. The edited intervals are then handed back to the caller as the dialog
- * result.
+ * result. A confirm is ignored until the intervals are loaded and while a save is running.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.WPF.Models;
@@ -26,6 +26,10 @@
         private readonly INotificationService _notificationService;
         private readonly API.IApiClient _apiClient;
         private readonly IAccountStore _accountStore;
+        // Goes up with every opening, so that tariffs arriving for an earlier one can be dropped.
+        private int _openingNumber;
+        private bool _intervalsLoaded;
+        private bool _isSaving;
         public OrderServiceItemViewModel Service { get; set; }
         public DateTime OrderCreatedAt { get; set; }
         public int OrderId { get; set; }
@@ -42,10 +46,18 @@
 
         /// <summary>
         /// The request lists every interval with its cancel flag and chosen modification id, or
-        /// null when none is chosen.
+        /// null when none is chosen. The request and the dialog result are both fixed before the
+        /// save starts, so rows edited in the meantime cannot make them differ.
         /// </summary>
         public override async Task ExecuteConfirmCommand()
         {
+            // Without loaded rows there is nothing valid to hand back, and a running save already
+            // carries the confirmed changes.
+            if (!_intervalsLoaded || _isSaving)
+            {
+                return;
+            }
+
             var requestModel = new Shared.DTO.IntervalUpdatingRequest()
             {
                 OrderId = OrderId,
@@ -54,7 +66,14 @@
                     Id = f.Id,
                     IsCanceled = f.IsCanceled,
                     TariffModificationId = f.SelectedModification?.Id
-                }),
+                }).ToList(),
+            };
+
+            // A chosen modification is copied into a CustomTariffModification; no selection gives
+            // a null modification for that interval.
+            var managingInterval = new ManagingIntervalParam()
+            {
+                Intervals = Intervals.Select(f => new Telvidor.Data.Schedule.UpdatingInterval(f.Id, f.IsCanceled, (Telvidor.Data.Schedule.ITariffModification)(f.SelectedModification == null ? null : new Telvidor.Data.Schedule.CustomTariffModification(f.SelectedModification.Id, f.SelectedModification.Title, f.SelectedModification.Price, f.SelectedModification.TariffId)))).ToList(),
             };
 
             // An order id of 0 means the order is not saved yet, so nothing is sent and the result
@@ -62,20 +81,21 @@
             // and keeps the dialog open.
             if (OrderId > 0)
             {
-                var updatingResult = await _apiClient.UpdateIntervals(requestModel);
-                if (!updatingResult.IsSuccess)
+                _isSaving = true;
+                try
                 {
-                    _notificationService.ShowNotificationWhenError(ErrorContainer.GetErrorMessage(updatingResult.ErrorCode), 5);
-                    return;
+                    var updatingResult = await _apiClient.UpdateIntervals(requestModel);
+                    if (!updatingResult.IsSuccess)
+                    {
+                        _notificationService.ShowNotificationWhenError(ErrorContainer.GetErrorMessage(updatingResult.ErrorCode), 5);
+                        return;
+                    }
+                }
+                finally
+                {
+                    _isSaving = false;
                 }
             }
-
-            // A chosen modification is copied into a CustomTariffModification; no selection gives
-            // a null modification for that interval.
-            var managingInterval = new ManagingIntervalParam()
-            {
-                Intervals = Intervals.Select(f => new Telvidor.Data.Schedule.UpdatingInterval(f.Id, f.IsCanceled, (Telvidor.Data.Schedule.ITariffModification)(f.SelectedModification == null ? null : new Telvidor.Data.Schedule.CustomTariffModification(f.SelectedModification.Id, f.SelectedModification.Title, f.SelectedModification.Price, f.SelectedModification.TariffId)))),
-            };
 
             CloseDialogOnSuccess(managingInterval);
         }
@@ -83,11 +103,29 @@
         /// <summary>
         /// Tariffs are looked up by each interval's TariffId. An unknown tariff gives a null title
         /// and no modifications to choose from. The current account is passed to each row view
-        /// model. Intervals is not cleared here before rows are added.
+        /// model. Rows of an earlier opening are cleared first.
         /// </summary>
         public override async void OnDialogOpen(ManagingIntervalParam managingIntervalParam)
         {
+            var openingNumber = ++_openingNumber;
+            _intervalsLoaded = false;
+            Intervals.Clear();
+
+            // These properties have plain setters, so the view is notified below for Service and
+            // OrderCreatedAt; OrderId is not bound this way.
+            OrderId = managingIntervalParam.Cart.OrderId;
+            Service = managingIntervalParam.Cart.Service;
+            OrderCreatedAt = managingIntervalParam.Cart.OrderCreated;
+            OnPropertyChanged(nameof(Service));
+            OnPropertyChanged(nameof(OrderCreatedAt));
+
             var tariffs = await _apiClient.GetAllTariffs();
+
+            // The dialog was opened again while waiting; the later opening fills the rows.
+            if (openingNumber != _openingNumber)
+            {
+                return;
+            }
 
             foreach (var item in managingIntervalParam.Cart.Service.Intervals.OrderBy(f => f.StartedAt))
             {
@@ -96,13 +134,7 @@
                 Intervals.Add(new ServiceItemIntervalManagingViewModel(item, tariff?.Title, tariff == null ? Enumerable.Empty<TariffModificationDto>() : tariff.TariffModifications, _accountStore.CurrentAccount));
             }
 
-            // These properties have plain setters, so the view is notified below for Service and
-            // OrderCreatedAt; OrderId is not bound this way.
-            OrderId = managingIntervalParam.Cart.OrderId;
-            Service = managingIntervalParam.Cart.Service;
-            OrderCreatedAt = managingIntervalParam.Cart.OrderCreated;
-            OnPropertyChanged(nameof(Service));
-            OnPropertyChanged(nameof(OrderCreatedAt));
+            _intervalsLoaded = true;
         }
     }
 }
